The account-id and scale-unit cookies are always written as session cookies, so they disappear when the browser session ends, and a caller has no way to ask for anything longer. A sign-in that is meant to outlive the browser session therefore comes back without either cookie. Let a caller that appends one of these cookies optionally pass how long the browser should keep it, as a trailing argument. Existing calls must keep compiling and must produce the same session cookies as now, and deleting the cookies must work whichever way they were written.

Both append helpers hand the response a cookie name, a value and the options from BuildAuthCookieOptions. Those options set Path, Secure, SameSite and HttpOnly, and nothing about time. With neither an expiry nor a max age on CookieOptions, the Set-Cookie header carries no lifetime attribute, and the browser treats the cookie as belonging to the session. That is the only behaviour on offer, because neither helper accepts anything that could change it.

This matters when the sign-in itself is kept longer than the browser session. The user returns, the authentication state may still be good, but the account-id and scale-unit cookies are gone until something appends them again. Whether a given flow wants persistence is for the caller to know, since it probably holds the ticket or token lifetime. So the helpers should accept a duration and should not invent one; a fixed default here would alter every cookie written today.

I add an optional TimeSpan? called lifetime as the last parameter of AppendAccountIdCookie and AppendScaleUnitCookie, defaulting to null, and pass it on to the options builder. Every ordinary call with four arguments still compiles and means what it meant. Separate overloads would do the same job, but they would duplicate the cloud check and the cookie names for one extra value. Accepting a whole CookieOptions from the caller would be more flexible, yet it would undo the point of having one builder, which is that path, Secure and SameSite agree across all these cookies.

Between Expires and MaxAge on CookieOptions I choose MaxAge. It is a relative duration, which is exactly what the caller passes, so the helper needs no clock and a test needs no fake one. Expires would force a reading of the current time in a static class that has no time source handed to it, and its result would also depend on the client's clock being right.

Take the scale-unit cookie in a cloud environment with a null path base. At present the header has the path "/identity", secure and samesite=none, and no lifetime. With the new parameter omitted, MaxAge is null, which is already the property's default, so the header comes out identical. With TimeSpan.FromHours(8) the same header additionally carries max-age=28800, and the browser keeps the cookie for eight hours from receiving it.

Deletion deserves care. DeleteAuthCookies calls the same builder with only the path base, and it has to go on doing so. Deleting works by sending an expiry in the past, and where a cookie has both attributes Max-Age takes precedence over Expires, so a positive max age in a deleting response could keep an emptied cookie alive. Making the builder's new parameter optional leaves those calls without a max age. A browser matches a cookie by name, domain and path, not by lifetime, so a persistent cookie is removed the same way as a session one. I extend the comment there to say so, because passing a lifetime for symmetry would look harmless.

Two consequences of the append side belong in the documentation. Appending again with a lifetime restarts the period, and appending again without one turns a persistent cookie back into a session cookie, so a flow that wants persistence has to pass the value every time. The account-id helper also writes nothing when globalId is null. An existing cookie then keeps its earlier lifetime as well as its earlier value, and the comment in that branch should cover both.

Very short durations are the remaining edge. Max-Age is expressed in whole seconds, so a value below one second, such as TimeSpan.Zero or 500 milliseconds, comes out as zero and tells the browser to drop the cookie at once. I state on the builder that a lifetime should be at least one second, and I leave the value unaltered, since rounding up would hide a caller's mistake. Outside the cloud the options are never built, so the argument has no effect there, in line with the existing environment check.

Tests should pin the header for each append helper with and without a lifetime: no max-age when it is omitted, max-age=28800 for eight hours, and path, secure and samesite unchanged in both cases. One more should confirm that DeleteAuthCookies emits no max-age, and another that a null globalId writes no header even when a lifetime is given. The comment at the top of the file also needs a sentence, since it says all cookies share options built from the path base, and an appended cookie can now differ in how long it lasts.

@@ -2,7 +2,8 @@
  * Static helpers for authentication responses. They build a bearer challenge header value and the
  * internal Azure AD authority, and they append or delete the account-id and scale-unit cookies.
  * Cookie operations take effect only in cloud environments, and every cookie uses the same options
- * built from the path base.
+ * built from the path base. Cookies last for the browser session unless the caller appends them
+ * with a lifetime.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -15,21 +16,46 @@
 {
     public static string BuildJwtBearerChallenge(string authority) => $@"Bearer realm=""{authority}""";
 
-    public static void AppendAccountIdCookie(IHostEnvironment env, HttpContext httpContext, string pathBase, Guid? globalId)
+    /// <summary>
+    /// A null lifetime writes a session cookie. Otherwise the browser keeps the cookie for that
+    /// long. Each append replaces the earlier lifetime, so a later call without one turns a
+    /// persistent cookie back into a session cookie.
+    /// </summary>
+    public static void AppendAccountIdCookie(
+        IHostEnvironment env,
+        HttpContext httpContext,
+        string pathBase,
+        Guid? globalId,
+        TimeSpan? lifetime = null)
     {
         if (env.IsCloud() && globalId != null)
         {
             // Nothing is written when globalId is null, so an existing cookie keeps its earlier
-            // value.
-            httpContext.Response.Cookies.Append("X-UiPath-Internal-AccountId", globalId.ToString()!, BuildAuthCookieOptions(pathBase));
+            // value and its earlier lifetime.
+            httpContext.Response.Cookies.Append(
+                "X-UiPath-Internal-AccountId",
+                globalId.ToString()!,
+                BuildAuthCookieOptions(pathBase, lifetime));
         }
     }
 
-    public static void AppendScaleUnitCookie(IHostEnvironment env, HttpContext httpContext, string pathBase, Guid scaleUnitId)
+    /// <summary>
+    /// A null lifetime writes a session cookie. Otherwise the browser keeps the cookie for that
+    /// long. Each append replaces the earlier lifetime, as for the account-id cookie.
+    /// </summary>
+    public static void AppendScaleUnitCookie(
+        IHostEnvironment env,
+        HttpContext httpContext,
+        string pathBase,
+        Guid scaleUnitId,
+        TimeSpan? lifetime = null)
     {
         if (env.IsCloud())
         {
-            httpContext.Response.Cookies.Append("scaleUnitId", scaleUnitId.ToString(), BuildAuthCookieOptions(pathBase));
+            httpContext.Response.Cookies.Append(
+                "scaleUnitId",
+                scaleUnitId.ToString(),
+                BuildAuthCookieOptions(pathBase, lifetime));
         }
     }
 
@@ -38,7 +64,8 @@
         if (env.IsCloud())
         {
             // Deleting with the same path as when appending lets the browser match and remove the
-            // original cookies.
+            // original cookies. No lifetime is passed: browsers prefer Max-Age over Expires, so it
+            // could override the past expiry that removes them.
             httpContext.Response.Cookies.Delete("X-UiPath-Internal-AccountId", BuildAuthCookieOptions(pathBase));
             httpContext.Response.Cookies.Delete("scaleUnitId", BuildAuthCookieOptions(pathBase));
         }
@@ -70,11 +97,14 @@
     /// <summary>
     /// A null pathBase scopes cookies to "/identity". Browsers accept SameSite=None only with
     /// Secure set, and HttpOnly false leaves the cookies readable by page scripts.
+    /// A null lifetime leaves Max-Age out, which makes a session cookie. Max-Age counts whole
+    /// seconds, so a lifetime should be at least one second; a shorter one drops the cookie.
     /// </summary>
-    private static CookieOptions BuildAuthCookieOptions(string pathBase)
+    private static CookieOptions BuildAuthCookieOptions(string pathBase, TimeSpan? lifetime = null)
         => new CookieOptions
         {
             Path = pathBase ?? "/identity",
+            MaxAge = lifetime,
             Secure = true,
             SameSite = SameSiteMode.None,
             HttpOnly = false,
